The executive summary infographic shows each category's result only as the color of an icon. A reader with a grayscale printout, or one who has trouble telling colors apart, cannot see which areas are at risk, and nobody can see how high a category scored.

Callers should be able to ask for a short written summary under the introduction. It should name the categories with risk and their scores, highest first, then those that were assessed and carry no outstanding risk, then those that were not assessed. Callers who do not ask for it must get the same document as today.

The infographic works out a peak score for every category and then spends it on nine colored icon blocks. The sidebar panel adds an overall score and a liability total, but neither says which category is responsible. The introduction is a single fixed sentence that reads the same whatever the assessment finds. So the per-category result reaches the reader as color alone, and the number behind that color is dropped.

That matters most for the distinction described beside the has-data flags: gray means no data and green means no issues. On a grayscale print those two are easy to confuse, yet they say opposite things to an executive. One is reassurance and the other is an admission that nobody looked. Words make the difference plain, and they also let me show the score itself.

Everything I need is already on the ExecutiveSummaryData object once ProcessData has run. IssueScores holds the peak per category, and the has-data flags record whether each source object was supplied. The text can therefore be derived from existing results with no new scoring. The only ordering requirement is that it is built after ProcessData, and the point where MainText receives the introduction already comes after that call. I extend the ordering comment there, since the new method depends on the same fields.

I make this opt-in through a trailing optional parameter, includeCategorySummary, on GenerateAssessmentDocumentBytes, defaulting to false. The public method already takes infographicStyle as its last argument, so a call written today compiles unchanged and gets false. The private GenerateAssessmentDocument takes the value as an ordinary required parameter, because the public method hands it straight over. Code in a separately built assembly has to be rebuilt against the longer signature, which I take to be normal for this program.

One alternative is a new infographicStyle value that means "with text". I reject it because a style selects colors and rendering choices, and wanting the written summary is independent of that. Folding the two together would force a second variant of every style. Another alternative is writing the score into each icon block. That depends on what ColorKeyedIconBlock can draw, which I would have to check, and it would alter the look of the grid. MainText already accepts paragraphs through Add, so it is the least intrusive place.

The new GetCategorySummary lists the nine categories with a localized name, a score and a has-data value, then sorts them into three groups. A nonzero score goes into the risk group whatever the flag says. A zero score with data means no outstanding risk, and a zero score without data means not assessed. Security and Passwords count as assessed when either network or security data is present, while MS Cloud and MS Teams share the cloud flag. These conditions have to agree with the ones GetIconBlocks uses, so the doc comment says so. I accept that small repetition rather than rework the icon code for an optional paragraph.

The wording of the second group needs care. A peak of zero does not prove that nothing was found, because an issue may have been excused or may carry a score of zero. "No outstanding risk" is true in those cases, where "No issues found" could be false. The name "Not assessed" likewise claims only that the source was missing.

Take an assessment with network and security data only, where Network and Passwords peak at 75, Security at 60, and everything else at 0. Today MainText receives one entry, the fixed introduction, and the three scores appear nowhere as text. With the option on, it receives three more: "Risk by category, highest first: Network (75), Passwords (75), Security (60)", then "No outstanding risk: Hardware, Software", then "Not assessed: SQL, MS Cloud, MS Teams, MS Exchange". With the option off, it still receives only the introduction.

That example also shows the tie rule. OrderByDescending is a stable sort, so Network stays ahead of Passwords at equal scores because it comes first in the array. At the other extreme, suppose every source is supplied and all scores are 0. Then only the "No outstanding risk" paragraph appears, naming all nine categories. An empty group produces no paragraph at all, so there is never a heading with nothing after it.

Localization follows the class's habit of passing the category constant, an S-numbered key and English text. The category names use keys S3 to S11, which should be the same ones the icons use, so a translated document names an area identically in both spots. The three lead-ins take S14, S15 and S16, following on from the sidebar's keys. Translations for them probably have to be supplied elsewhere, and I expect the English text to stand in until then, though that fallback still has to be checked.

The open question is space. Three extra paragraphs push the content under the introduction down, and with long translated names they may wrap. How the renderer copes with a longer MainText is something to check by producing a document in each style with the option on. This is a further reason to leave the default at false, so that no existing layout shifts without someone asking for it.

A test should pin down the default first: a call without the new argument gives a document whose introduction is followed by none of the three lead-ins. With the option on, it should use inputs that yield two equal peaks and one lower peak and assert the order and the numbers. It should also leave out the SQL source and check that SQL is listed as not assessed, then supply a SQL source that yields no scored issue and check that it moves to the no-risk group. A last case with no nonzero score should confirm that the risk paragraph is absent.

@@ -5,7 +5,8 @@
  * input into one ExecutiveSummaryData object. ProcessData fills that object with the combined
  * issue list, a peak score per category, an overall score and a data breach liability total.
  * GetIconBlocks and GetSidebarBlock then turn those results into nine colored icon blocks and one
- * sidebar panel, which the renderer lays out and saves to the stream. The original culture is
+ * sidebar panel, which the renderer lays out and saves to the stream. On request,
+ * GetCategorySummary also puts the category results into words. The original culture is
  * restored on every path, and errors are logged rather than thrown.
  */
 using Independentsoft.Office.Word;
@@ -54,12 +55,13 @@
         /// <summary>
         /// Because GenerateAssessmentDocument logs and swallows exceptions, a failure before the
         /// save returns an empty array instead of throwing. Note that savedServices sits before sa
-        /// here but is passed later in the inner call's argument order.
-        /// </summary>
-        public byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, string[] savedServices, SecurityAssessment sa, OpenVasBuilder openVasBuilder, List<NetworkAssessment.Openvas.OpenVas7.OpenVas7Scan> internalScans, List<WifiScan> wifiScans, ExchangeAssessment2 exchangeData, CloudData cloudData, SqlServer sqlData, List<Survey.Model.Survey> surveys, Survey.Model.Survey exceptionWorksheet, Issue.ReportParameterCollection reportParameterCollection, int infographicStyle)
+        /// here but is passed later in the inner call's argument order. includeCategorySummary adds
+        /// a written summary of the category results below the introduction; it is off by default.
+        /// </summary>
+        public byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, string[] savedServices, SecurityAssessment sa, OpenVasBuilder openVasBuilder, List<NetworkAssessment.Openvas.OpenVas7.OpenVas7Scan> internalScans, List<WifiScan> wifiScans, ExchangeAssessment2 exchangeData, CloudData cloudData, SqlServer sqlData, List<Survey.Model.Survey> surveys, Survey.Model.Survey exceptionWorksheet, Issue.ReportParameterCollection reportParameterCollection, int infographicStyle, bool includeCategorySummary = false)
         {
             MemoryStream outStream = new MemoryStream();
-            GenerateAssessmentDocument(theme, reportStyle, data, sa, openVasBuilder, internalScans, wifiScans, exchangeData, cloudData, sqlData, surveys, exceptionWorksheet, outStream, savedServices, reportParameterCollection, infographicStyle);
+            GenerateAssessmentDocument(theme, reportStyle, data, sa, openVasBuilder, internalScans, wifiScans, exchangeData, cloudData, sqlData, surveys, exceptionWorksheet, outStream, savedServices, reportParameterCollection, infographicStyle, includeCategorySummary);
             // ToArray copies everything written to the stream regardless of its current position,
             // so no rewind is needed after Save.
             var outBytes = outStream.ToArray();
@@ -71,7 +73,7 @@
         /// Everything after the culture switch runs inside try/finally, so the thread never keeps
         /// the report's culture, even when rendering fails.
         /// </summary>
-        private void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, SecurityAssessment sa, OpenVasBuilder openVasBuilder, List<NetworkAssessment.Openvas.OpenVas7.OpenVas7Scan> internalScans, List<WifiScan> wifiScans, ExchangeAssessment2 exchangeData, CloudData cloudData, SqlServer sqlData, List<Survey.Model.Survey> surveys, Survey.Model.Survey exceptionWorksheet, MemoryStream outStream, string[] savedServices, Issue.ReportParameterCollection reportParameterCollection, int infographicStyle)
+        private void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, SecurityAssessment sa, OpenVasBuilder openVasBuilder, List<NetworkAssessment.Openvas.OpenVas7.OpenVas7Scan> internalScans, List<WifiScan> wifiScans, ExchangeAssessment2 exchangeData, CloudData cloudData, SqlServer sqlData, List<Survey.Model.Survey> surveys, Survey.Model.Survey exceptionWorksheet, MemoryStream outStream, string[] savedServices, Issue.ReportParameterCollection reportParameterCollection, int infographicStyle, bool includeCategorySummary)
         {
             // save original culture
             var originalCulture = Thread.CurrentThread.CurrentCulture;
@@ -144,7 +146,7 @@
                     reportParameterCollection = reportParameterCollection
                 };
 
-                // Must run before GetIconBlocks and GetSidebarBlock, because they read
+                // Must run before GetCategorySummary, GetIconBlocks and GetSidebarBlock, because they read
                 // IssueScores, the has-data flags, OverallIssueScore and TotalLiability, which
                 // only ProcessData sets; with IssueScores still null the icon blocks would throw.
                 ProcessData(esData, reportStyle, theme);
@@ -152,6 +154,15 @@
                 InfographicContent content = new InfographicContent();
                 content.HeaderTitle = IL8NHelper._getstring(category, "S1", "Network Excecutive Summary");
                 content.MainText.Add(IL8NHelper._getstring(category, "S2", "This report contains a summary of issues detected during your business IT assessment and is based on industry-wide best practices for network health, performance, and security."));
+
+                // Only on request, because the extra paragraphs take up room on the page.
+                if (includeCategorySummary)
+                {
+                    foreach (string paragraph in GetCategorySummary(esData))
+                    {
+                        content.MainText.Add(paragraph);
+                    }
+                }
 
 
                 // Only style 1 shows the summary icon image; every other style gets an empty
@@ -215,7 +226,8 @@
             data.AllIssues = new List<IssueDetail>();
 
             // Each flag is simply whether its source object was supplied; GetIconBlocks uses these
-            // flags to tell gray (no data) from green (no issues).
+            // flags to tell gray (no data) from green (no issues), and GetCategorySummary uses them
+            // to tell "not assessed" from "no outstanding risk".
             data.hasNetworkData = data.ad != null;
             data.hasSecurityData = data.sa != null;
             data.hasExchangeData = data.ed != null;
@@ -613,6 +625,55 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Puts the category results into words: one paragraph each for the categories with a risk
+        /// score, those with data but no risk, and those without data. A group with no categories
+        /// adds no paragraph. Names and has-data conditions must match those in GetIconBlocks.
+        /// </summary>
+        private List<string> GetCategorySummary(ExecutiveSummaryData data)
+        {
+            bool hasNetworkOrSecurityData = data.hasNetworkData || data.hasSecurityData;
+
+            var results = new[]
+            {
+                new { Name = IL8NHelper._getstring(category, "S3", "Network"), Score = data.IssueScores["Network"], HasData = data.hasNetworkData },
+                new { Name = IL8NHelper._getstring(category, "S4", "Hardware"), Score = data.IssueScores["Hardware"], HasData = data.hasNetworkData },
+                new { Name = IL8NHelper._getstring(category, "S5", "Software"), Score = data.IssueScores["Software"], HasData = data.hasNetworkData },
+                new { Name = IL8NHelper._getstring(category, "S6", "Security"), Score = data.IssueScores["Security"], HasData = hasNetworkOrSecurityData },
+                new { Name = IL8NHelper._getstring(category, "S7", "Passwords"), Score = data.IssueScores["Passwords"], HasData = hasNetworkOrSecurityData },
+                new { Name = IL8NHelper._getstring(category, "S8", "SQL"), Score = data.IssueScores["SQL"], HasData = data.HasSQLData },
+                new { Name = IL8NHelper._getstring(category, "S9", "MS Cloud"), Score = data.IssueScores["MS Cloud"], HasData = data.hasMsCloudData },
+                new { Name = IL8NHelper._getstring(category, "S10", "MS Teams"), Score = data.IssueScores["MS Teams"], HasData = data.hasMsCloudData },
+                new { Name = IL8NHelper._getstring(category, "S11", "MS Exchange"), Score = data.IssueScores["MS Exchange"], HasData = data.hasExchangeData }
+            };
+
+            // OrderByDescending is stable, so categories with equal scores keep the order above.
+            var atRisk = results.Where(r => r.Score != 0).OrderByDescending(r => r.Score).Select(r => String.Format("{0} ({1})", r.Name, r.Score)).ToList();
+            var noRisk = results.Where(r => r.Score == 0 && r.HasData).Select(r => r.Name).ToList();
+            var notAssessed = results.Where(r => r.Score == 0 && !r.HasData).Select(r => r.Name).ToList();
+
+            List<string> paragraphs = new List<string>();
+
+            if (atRisk.Count > 0)
+            {
+                paragraphs.Add(IL8NHelper._getstring(category, "S14", "Risk by category, highest first:") + " " + String.Join(", ", atRisk));
+            }
+
+            // A score of 0 can also mean that every issue was mitigated, so this does not claim
+            // that no issues were found.
+            if (noRisk.Count > 0)
+            {
+                paragraphs.Add(IL8NHelper._getstring(category, "S15", "No outstanding risk:") + " " + String.Join(", ", noRisk));
+            }
+
+            if (notAssessed.Count > 0)
+            {
+                paragraphs.Add(IL8NHelper._getstring(category, "S16", "Not assessed:") + " " + String.Join(", ", notAssessed));
+            }
+
+            return paragraphs;
+        }
+
         private DynamicTextImageBlock GetSidebarBlock(ExecutiveSummaryData data, ReportTheme theme)
         {
             // Load base image for sidebar block.
